Taking units away from a number step by step is something each activity has to time for itself, by calling SetDecompositionAnimationValue over and over. The base version of that call is documented as not triggering callbacks, yet it fires the value callbacks at every step and replaces the stored maximum with 1000.

Let a valuable play the whole countdown to a target by itself, at a configurable pace, with notice of each step and of the end, and a way to skip ahead. Steps should be quiet and keep the maximum, listeners should hear the final value once, and a value set meanwhile should win.

The base SetDecompositionAnimationValue is a single line, SetValue(_current), under a summary that says it does not trigger callbacks. SetValue compares the new number with m_Value and invokes m_OnValueChange and m_OnValueChangeVlb whenever they differ, so the summary is wrong for every step that moves the number. Anything that reacts to a new value, such as a score or a check of an answer, reacts to intermediate numbers that only exist for the animation.

The same line has a second fault. It leaves out the second argument, so _valueMax takes its default of 1000 and is written into m_ValueMax. A valuable set up with a maximum of 20 forgets it at the first step. Nothing in the step asks for a new maximum, so this is a side effect and not a choice.

There is also no driver. The method takes _from and _current and shows one state; who calls it, how often and what happens at the end is left to the outside. The base class already knows its own value and its maximum, and it is a MonoBehaviour, so it is the natural place to run the countdown. I add PlayDecomposition, which takes a target and walks down one unit at a time through the existing virtual method, so that each subclass keeps its own way of drawing a step.

Take a valuable holding 8 with a maximum of 20, stepped by hand with (8, 7) and then (8, 6). With the present lines m_OnValueChange receives 7 and then 6, and m_ValueMax ends at 1000. A closing SetValue(6, 20) restores the maximum but fires nothing, because m_Value is already 6. With the new lines the two steps fire nothing and leave the maximum at 20, and the closing SetValue(6, 20) fires once with 6.

That last part is the subtle one. Simply muting the callbacks during a step would lose the final notice altogether, since the last step has already moved m_Value to the target. So the first quiet step records the value that stood before it, in m_ValueBeforeSteps, and the next ordinary SetValue compares against that instead of m_Value. If the steps go from 8 to 7 and then somebody sets 8 again, listeners hear nothing, which is right because for them nothing has changed. When no quiet step has happened, the comparison is the exact float comparison against m_Value that is there today.

I mark quietness with a depth counter and not with a boolean, because two layers open it. The playback opens it around the virtual call, so that an override which goes through SetValue is covered, and the base implementation opens it again for callers who step by hand. A plain flag cleared by the inner layer would leave the outer one unprotected. Both layers close it in a finally block, so an exception while a step is being built cannot leave the valuable muted for good.

The playback is a coroutine. An Update method in the base would be the other option, but it would run for every valuable all the time, and a subclass with its own Update would silently replace it. The routine waits before its first step, which matters for more than looks: StartCoroutine runs up to the first yield before it returns, so a step taken earlier than that would call listeners while m_DecompositionRoutine is still null, and a listener that wanted to stop the playback could not. A wait also follows every step, so a listener that stops the playback from inside a step callback takes effect before anything else is shown.

With the default delay of 0.3 seconds, playing from 8 to 6 waits, shows 7, waits, shows 6, waits once more and then settles. Settling calls the ordinary SetValue with the target and the maximum captured at the start, and then raises m_OnDecompositionEnd. I considered only firing the callbacks there, since the last step already shows the target, but an override of the step may draw without storing the value. SetValue leaves the valuable in the same state as any other caller would. The price is one more rebuild at the end, possibly into the normal layout of that number.

The maximum is captured at the start because an override of the step may still call SetValue without one and reset the field. For the same reason, a second playback begun while one is running keeps the maximum captured first. If m_ValueMax has never been given a positive value, steps go on passing 1000, as today, so a subclass does not suddenly receive a maximum of zero.

A value set from outside has to win, otherwise the next step would overwrite it a moment later. SetValue therefore stops the playback unless it is itself being called for a step. This touches Start: with m_ComputeOnStart on, a valuable that is created and told to play in the same frame would have its countdown cancelled by Start setting the current value again. Start now leaves the value alone while a decomposition is playing, and otherwise makes exactly the call it makes now, with the truncated value and maximum.

Some targets leave nothing to count. A target at or above the current whole value settles at once, because a decomposition only takes units away. Steps never go below zero, so playing from 2 to -1 shows 1 and 0 and then settles on -1. A valuable holding 3.7 counts from 3, in line with IntValue. An inactive object also settles at once, since Unity refuses to start a coroutine on one.

Deactivating the object in the middle of a playback kills the coroutine, so OnDisable drops the playback as well. I do not settle there: SetValue is where subclasses rebuild their children, and creating or reparenting objects while the parent is being deactivated or destroyed is an error in Unity. The number stays at the last step shown, and the next SetValue still reports correctly against the value before the playback. If a subclass declares its own OnDisable, Unity runs that one instead, and the stale handle is then cleared by the next SetValue or playback.

Quietness has a limit that I accept. ValuableContainer raises m_OnValueChange by itself and Nums raises m_OnValueChangeVlb by itself, so the check in the base SetValue does not reach those calls. I expose the state to subclasses as InQuietStep, so that they can follow it, but whether those calls are reached during a step still has to be checked there. Anyone who steps by hand and relied on hearing every number now has to finish with SetValue, which is what the summary already implied.

A test should pin down that two manual steps from 8 fire nothing and keep a maximum of 20, and that a following SetValue(6, 20) fires exactly once with 6. For the playback it should check the step sequence 7, 6 and a single value callback before the end callback. It should also check that SetValue(5) halfway leaves 5 in place with no end callback, that FinishDecomposition jumps straight to the target, and that a target above the current value settles without any step.

@@ -4,8 +4,11 @@
  * the value changes; subclasses override it to rebuild their children. SetEquation solves a text
  * expression and passes the result to SetValue, and Start can call SetValue with the serialized
  * value. Subclasses create prefabs and components through the injected instantiator.
+ * PlayDecomposition counts the value down to a target one unit at a time; its steps are quiet, and
+ * the change callbacks fire once when the target is settled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using TALRETRA.Math.Equation;
@@ -42,6 +45,11 @@
         public Action<int> m_OnValueChange;
         public Action<ValuableBase> m_OnValueChangeVlb;
 
+        // callback for each step shown by PlayDecomposition, with the number left
+        public Action<int> m_OnDecompositionStep;
+        // callback when PlayDecomposition has settled on its target
+        public Action<ValuableBase> m_OnDecompositionEnd;
+
         // Autocompute on Start
         public bool m_ComputeOnStart;
         
@@ -53,6 +61,9 @@
 
         // Pre Pack
         public bool m_PrePack;
+
+        // Seconds between two steps of PlayDecomposition
+        public float m_DecompositionStepDelay = 0.3f;
         
         /// <summary>
         /// Number of decimals subclasses round to; 0 means whole numbers.
@@ -64,15 +75,34 @@
         public virtual int DecimalPrecision { get => decimalPrecision; set => decimalPrecision = value; }
 
         protected List<GameObject> m_LChild = new List<GameObject>();
+
+        // Decomposition playback; the routine is null when nothing is playing
+        private Coroutine m_DecompositionRoutine;
+        private int m_DecompositionTarget;
+        private float m_DecompositionMax;
+
+        // Quiet steps: above zero while a step is being shown. The value from before the first
+        // step is kept until the next ordinary SetValue, which reports against it.
+        private int m_QuietDepth = 0;
+        private bool m_HasQuietSteps = false;
+        private float m_ValueBeforeSteps;
 
         void Start()
         {
             // Passes the truncated IntValue and an int-cast max, so a serialized 3.7 computes as
             // 3.
-            if (m_ComputeOnStart)
+            // A decomposition begun before Start is left alone, since SetValue would stop it.
+            if (m_ComputeOnStart && !IsDecomposing)
                 SetValue(this.IntValue, (int)m_ValueMax);
         }
 
+        void OnDisable()
+        {
+            // Unity kills the coroutine with the object. The value stays at the last step shown:
+            // children must not be rebuilt while their parent is being deactivated.
+            StopDecomposition();
+        }
+
         // === List child
 
         public List<GameObject> LChild
@@ -89,6 +119,22 @@
         public virtual int IntValue
         {
             get { return (int)m_Value; }
+        }
+
+        /// <summary>
+        /// True while PlayDecomposition is counting down.
+        /// </summary>
+        public bool IsDecomposing
+        {
+            get { return m_DecompositionRoutine != null; }
+        }
+
+        /// <summary>
+        /// True while a decomposition step is being shown; value callbacks should not fire then.
+        /// </summary>
+        protected bool InQuietStep
+        {
+            get { return m_QuietDepth > 0; }
         }
 
         #endregion
@@ -104,14 +150,23 @@
         }
 
         /// <summary>
-        /// Set Value Implementable
+        /// Set Value Implementable. Stops a decomposition that is still playing.
         /// </summary>
         /// <param name="_value"></param>
         public virtual void SetValue(float _value, float _valueMax = 1000)
         {
             // Exact float comparison: setting the same value again fires no callback, and
-            // m_OnValueChange receives the truncated IntValue.
-            bool changed = _value != m_Value;
+            // m_OnValueChange receives the truncated IntValue. After quiet steps the comparison is
+            // made with the value listeners last knew, not with the last step.
+            bool changed = false;
+
+            if (!InQuietStep)
+            {
+                StopDecomposition();
+
+                changed = _value != (m_HasQuietSteps ? m_ValueBeforeSteps : m_Value);
+                m_HasQuietSteps = false;
+            }
 
             this.m_Value = _value;
             this.m_ValueMax = _valueMax;
@@ -206,14 +261,22 @@
         #region DECOMPOSITION ANIMATION "FROM/TO" METHODS
 
         /// <summary>
-        /// Does not trigger callbacks.
+        /// Does not trigger the value callbacks; the next SetValue reports the change as a whole.
         /// </summary>
         /// <param name="_from"></param>
         /// <param name="_current"></param>
         public virtual void SetDecompositionAnimationValue(int _from, int _current)
         {
-            // The base version ignores _from.
-            SetValue(_current);
+            // The base version ignores _from and keeps the current max.
+            BeginQuietStep();
+            try
+            {
+                SetValue(_current, GetStepMax());
+            }
+            finally
+            {
+                EndQuietStep();
+            }
         }
 
         /// <summary>
@@ -249,6 +312,126 @@
             }
         }
 
+        /// <summary>
+        /// Count down from the current value to a target, one unit every m_DecompositionStepDelay
+        /// seconds, then settle on the target with SetValue.
+        /// A target that leaves nothing to take away is settled at once.
+        /// </summary>
+        /// <param name="_to"></param>
+        public virtual void PlayDecomposition(int _to)
+        {
+            // A playback that replaces another keeps the first max: the steps of a subclass may
+            // have reset m_ValueMax since.
+            if (!IsDecomposing)
+                m_DecompositionMax = GetStepMax();
+
+            StopDecomposition();
+            m_DecompositionTarget = _to;
+
+            // Units can only be taken away down to zero, even for a negative target.
+            int from = this.IntValue;
+            int lastStep = Mathf.Max(0, _to);
+
+            // An inactive object cannot run a coroutine.
+            if (from <= lastStep || !gameObject.activeInHierarchy)
+            {
+                SettleDecomposition();
+                return;
+            }
+
+            m_DecompositionRoutine = StartCoroutine(DecompositionRoutine(from, lastStep));
+        }
+
+        /// <summary>
+        /// Skip the remaining steps and settle on the target now. Does nothing when no
+        /// decomposition is playing.
+        /// </summary>
+        public void FinishDecomposition()
+        {
+            if (!IsDecomposing)
+                return;
+
+            StopDecomposition();
+            SettleDecomposition();
+        }
+
+        /// <summary>
+        /// Stop the playback at the step being shown, without any callback.
+        /// </summary>
+        protected void StopDecomposition()
+        {
+            if (m_DecompositionRoutine == null)
+                return;
+
+            StopCoroutine(m_DecompositionRoutine);
+            m_DecompositionRoutine = null;
+        }
+
+        private IEnumerator DecompositionRoutine(int _from, int _lastStep)
+        {
+            // Waits before the first step, so that m_DecompositionRoutine is assigned by the time
+            // a listener may want to stop the playback.
+            for (int current = _from - 1; current >= _lastStep; current--)
+            {
+                yield return new WaitForSeconds(m_DecompositionStepDelay);
+                ShowDecompositionStep(_from, current);
+            }
+
+            // The last step stays on screen as long as the others.
+            yield return new WaitForSeconds(m_DecompositionStepDelay);
+
+            m_DecompositionRoutine = null;
+            SettleDecomposition();
+        }
+
+        private void ShowDecompositionStep(int _from, int _current)
+        {
+            // Quiet around the virtual call too, for overrides that go through SetValue.
+            BeginQuietStep();
+            try
+            {
+                SetDecompositionAnimationValue(_from, _current);
+            }
+            finally
+            {
+                EndQuietStep();
+            }
+
+            if (m_OnDecompositionStep != null)
+                m_OnDecompositionStep.Invoke(_current);
+        }
+
+        private void SettleDecomposition()
+        {
+            SetValue(m_DecompositionTarget, m_DecompositionMax);
+
+            if (m_OnDecompositionEnd != null)
+                m_OnDecompositionEnd.Invoke(this);
+        }
+
+        private void BeginQuietStep()
+        {
+            // Only the first of a run of steps still sees the value that listeners know.
+            if (!m_HasQuietSteps)
+            {
+                m_HasQuietSteps = true;
+                m_ValueBeforeSteps = m_Value;
+            }
+
+            m_QuietDepth++;
+        }
+
+        private void EndQuietStep()
+        {
+            m_QuietDepth--;
+        }
+
+        private float GetStepMax()
+        {
+            // Without a max of its own the valuable uses the default of SetValue.
+            return m_ValueMax > 0 ? m_ValueMax : 1000;
+        }
+
 
         #endregion
     }
